The accounting summary export only hands back its collapsed summary rows. The printing data has a place for the detail rows under each one, but nothing here fills it, so whoever prints the details has to repeat the grouping rules. Callers should be able to get the printing data complete: every summary row with the transactions, goods received lines, delivery fees or discounts behind it. The details should follow their group's amount columns and show effective dates as yyyy-MM-dd. Groups sharing a description must not mix their details. The existing summary must return exactly what it does today.

AccountingSummaryExportPrintReport decides which transactions belong to which summary row, adds the row and then forgets the members. The sales, expense and payment loops each have the group in hand, take its sums and first description, and move on. AccountingSummaryExportPrintingData describes itself as the rows plus the detail rows of each row, but this method returns only an AccountingSummaryExportModel. The detail printing method takes the printing data, so its detail lists probably have to be assembled elsewhere by grouping the same transactions again.

That is fragile because the rules are not trivial. Sales split on GL code and tax percentage, expenses leave out type 24, and payments split further on whether the effective date falls after the close date and on whether type 20 stands on no invoice. Goods received divide three ways by product and tax. Any second copy of these conditions can drift, and then the details no longer explain the total above them.

So I want the details collected at the moment each group is formed. The grouping moves into a private summaryGroups that fills both halves of the printing data, the existing public method returns its itemData, and a new AccountingSummaryExportDetailReport returns the whole thing. The alternative is a separate method that takes a finished summary row and finds its transactions again through the tag. The tag does carry GLCode, TaxPercentage and the payment flags, but the five supplier rows all carry only the GL code "Suppliers", so they cannot be told apart that way, and the conditions would be written twice after all.

The existing method has a caller that assigns its result to an AccountingSummaryExportModel, so its signature, row order, texts and tags have to stay. The arguments to summaryRow are therefore untouched in every loop; only the destination of the row changes. The price is that a summary-only call also builds detail rows it throws away. They are small objects made from data already in memory, and I prefer that cost to a flag threaded through every loop.

The harder question is the link between a row and its details. The printing data says they are found by the row's Tag.Description in SubRowDropDownName, and that description is the GL description. It is not unique. Two sales rows on one GL code at different tax percentages probably share it, a payment row and its deposit counterpart likewise, and all supplier rows pass an empty one. With plain descriptions as the link, one group's details would match under another group too.

In the detail report I therefore make the link unique. The description stays as it is when nothing earlier has taken it, an empty one falls back on the row's debtor without the leading "+", and a repeat gets a number in brackets. A HashSet decides whether a name is free, so a description that already reads like a numbered one is handled as well. GLDescription, the text column, is not altered. This renaming happens only in the new public method, so the tags of the plain summary keep their present descriptions.

Take two sales on GL code 4000 at 15 percent, with amounts 115.00 and 230.00 and tax 15.00 and 30.00. Today they give one row with ExclTax 300.00, Tax 45.00 and InclTax 345.00, and nothing else. The new report gives that same row plus two details: 100.00, 15.00, 115.00 and 200.00, 30.00, 230.00. TotalCredit on each detail falls back on InclTax, as it does on the summary row.

Now take two payments on one GL code, both described as Card, with a close date of 31 March: 500.00 effective 30 March and 200.00 effective 2 April. Today they give two rows, the deposit last, and both tags read Card. In the new report the first row keeps Card and the deposit row becomes "Card (2)", with the 500.00 detail under the first and the 200.00 detail under the second. The detail dates read in yyyy-MM-dd form, which does not depend on the machine's short date setting.

A detail row fills the same amount columns as its summary row. Payments show only a total credit, expenses an inclusive amount without a tax split, and goods received the tax and the balance. That way a reader can add up a column and compare it with the row above. The one addition is the tax percentage on a goods line, since the taxed cost of sales row can mix several rates. Details take the debtor and GL code of their group, are not bold, and have no "+" added, because they do not head a group.

For goods received the loop already computes lExcl and lIncl per line, so the detail comes from exactly those figures. The untaxed branch sums lExcl while the detail shows lIncl, but at zero percent the factor is one and the two are equal. The only identification these lines use is ProductID, so the detail says "Product" and that number; a proper product name would be better, but I would have to check where one is available. Delivery fees and discounts give one detail per invoice whose value is not zero.

Some columns stay blank. Folio, bank date and capture date on details are left empty because nothing in this grouping reads them from a transaction, and I do not want to guess that the invoice number is a folio. A supplier total of zero still produces no row, and its details must disappear with it. That is why addSupplierRow keeps its test around the whole group: the nth detail list always belongs to the nth summary row.

Rounding deserves a word. Amounts are formatted to two decimals per row, so details need not add up to the cent. Two goods lines of 1.005 each print as 1.01, while their group prints 2.01. The group total is the correct figure and must keep coming from the unrounded sums, so I leave it alone and do not spread the difference over the details.

Tests should pin three things. The plain summary has to give the same rows and tags as before for a mix of sales, expenses, payments and goods. The detail report must hold as many detail lists as summary rows, with every detail's SubRowDropDownName equal to its row's Tag.Description and no two of those equal. And a month end with transactions outside it must leave them out of the details as well as the totals. A case with goods fully returned is worth adding, since it exercises the group that vanishes.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// What the host prints: the export's rows, and the detail rows of each row, found by the row's Tag.Description
-        /// in their SubRowDropDownName.
+        /// in their SubRowDropDownName. AccountingSummaryExportDetailReport fills both.
         /// </summary>
         public class AccountingSummaryExportPrintingData
         {
@@ -58,7 +58,42 @@
         /// </summary>
         public static AccountingSummaryExportModel AccountingSummaryExportPrintReport(AccountingExportStruct pData, int pMonthEndID, ReportAccountingType pAccountingType)
         {
-            AccountingSummaryExportModel lModel = new AccountingSummaryExportModel();
+            return summaryGroups(pData, pMonthEndID, pAccountingType).itemData;
+        }
+
+        /// <summary>
+        /// The summary rows of an export with the detail rows of each: one per transaction, per goods received line, and per
+        /// invoice with a delivery fee or discount. SubItemData holds one list per summary row, in the order of the rows.
+        /// </summary>
+        public static AccountingSummaryExportPrintingData AccountingSummaryExportDetailReport(AccountingExportStruct pData, int pMonthEndID, ReportAccountingType pAccountingType)
+        {
+            AccountingSummaryExportPrintingData lPrinting = summaryGroups(pData, pMonthEndID, pAccountingType);
+            // A tag's description is the row's GL description, which groups may share or lack: make it unique to link the details.
+            HashSet<string> lKeys = new HashSet<string>();
+            for (int i = 0; i < lPrinting.itemData.Rows.Count; i++)
+            {
+                AccountingSummaryExportRow lRow = lPrinting.itemData.Rows[i];
+                string lName = string.IsNullOrEmpty(lRow.Tag.Description) ? lRow.Debtor.Substring(1) : lRow.Tag.Description;
+                string lKey = lName;
+                for (int lNumber = 2; !lKeys.Add(lKey); lNumber++)
+                {
+                    lKey = lName + " (" + lNumber + ")";
+                }
+                lRow.Tag.Description = lKey;
+                foreach (AccountingSummaryExportRow lDetail in lPrinting.SubItemData[i])
+                {
+                    lDetail.SubRowDropDownName = lKey;
+                }
+            }
+            return lPrinting;
+        }
+
+        /// <summary>
+        /// Groups the export into its summary rows, each with the list of its detail rows at the same index.
+        /// </summary>
+        private static AccountingSummaryExportPrintingData summaryGroups(AccountingExportStruct pData, int pMonthEndID, ReportAccountingType pAccountingType)
+        {
+            AccountingSummaryExportPrintingData lGroups = new AccountingSummaryExportPrintingData();
             List<AccountingTransStruct> lTransactions = pData.Transactions.Where(t => pAccountingType == ReportAccountingType.BestGuess || t.ReconID == pMonthEndID || t.IsReversal).ToList();
             string lDebtor = pData.Balances.Debtor;
 
@@ -66,58 +101,86 @@
             {
                 decimal lAmount = lSales.Sum(t => t.Amount);
                 decimal lTax = lSales.Sum(t => t.TaxAmount);
-                lModel.Rows.Add(summaryRow(lDebtor, lSales.Key.GLCode, lSales.First().Description, lAmount - lTax, lTax, lAmount, lSales.Key.TaxPercentage.ToString("0.00"),
-                    new TagStruct { GLCode = lSales.Key.GLCode, TaxPercentage = lSales.Key.TaxPercentage, IsSalesSection = true }));
+                addGroup(lGroups, summaryRow(lDebtor, lSales.Key.GLCode, lSales.First().Description, lAmount - lTax, lTax, lAmount, lSales.Key.TaxPercentage.ToString("0.00"),
+                    new TagStruct { GLCode = lSales.Key.GLCode, TaxPercentage = lSales.Key.TaxPercentage, IsSalesSection = true }),
+                    lSales.Select(t => detailRow(t.Description, t.EffectiveDate, t.Amount - t.TaxAmount, t.TaxAmount, t.Amount, t.TaxPercentage.ToString("0.00"))));
             }
             foreach (var lExpenses in lTransactions.Where(t => t.ExpenseTypeID > 0 && t.PaymentTypeID <= 0 && t.ExpenseTypeID != 24).GroupBy(t => t.GLCode))
             {
                 decimal lAmount = lExpenses.Sum(t => t.Amount);
-                lModel.Rows.Add(summaryRow(lDebtor, lExpenses.Key, lExpenses.First().Description, null, null, lAmount, null,
-                    new TagStruct { GLCode = lExpenses.Key, IsExpense = true, IsExpenseSection = true }));
+                addGroup(lGroups, summaryRow(lDebtor, lExpenses.Key, lExpenses.First().Description, null, null, lAmount, null,
+                    new TagStruct { GLCode = lExpenses.Key, IsExpense = true, IsExpenseSection = true }),
+                    lExpenses.Select(t => detailRow(t.Description, t.EffectiveDate, null, null, t.Amount, null)));
             }
             foreach (var lPayments in lTransactions.Where(t => t.PaymentTypeID > 0)
                 .GroupBy(t => new { t.GLCode, IsDeposit = pData.Balances.CloseDate < t.EffectiveDate.Date, IsPaymentMade = t.PaymentTypeID == 20 && t.InvoiceID <= 0 })
                 .OrderBy(g => g.Key.IsDeposit))
             {
                 string lPaymentDebtor = lPayments.Key.IsDeposit && !string.IsNullOrEmpty(GarletorCache.ActiveVenue.PastelDepositCode) ? GarletorCache.ActiveVenue.PastelDepositCode : lDebtor;
-                lModel.Rows.Add(summaryRow(lPaymentDebtor, lPayments.Key.GLCode, lPayments.First().Description, null, null, null, null,
-                    new TagStruct { GLCode = lPayments.Key.GLCode, IsPayment = true, IsDeposit = lPayments.Key.IsDeposit, IsPaymentMade = lPayments.Key.IsPaymentMade }, lPayments.Sum(t => t.Amount)));
+                addGroup(lGroups, summaryRow(lPaymentDebtor, lPayments.Key.GLCode, lPayments.First().Description, null, null, null, null,
+                    new TagStruct { GLCode = lPayments.Key.GLCode, IsPayment = true, IsDeposit = lPayments.Key.IsDeposit, IsPaymentMade = lPayments.Key.IsPaymentMade }, lPayments.Sum(t => t.Amount)),
+                    lPayments.Select(t => detailRow(t.Description, t.EffectiveDate, null, null, null, null, t.Amount)));
             }
 
             decimal lGeneral = 0, lGeneralTax = 0, lTaxed = 0, lTaxedTax = 0, lUntaxed = 0;
+            List<AccountingSummaryExportRow> lGeneralRows = new List<AccountingSummaryExportRow>();
+            List<AccountingSummaryExportRow> lTaxedRows = new List<AccountingSummaryExportRow>();
+            List<AccountingSummaryExportRow> lUntaxedRows = new List<AccountingSummaryExportRow>();
             foreach (GRVDetail lDetail in pData.GRVInvoices.SelectMany(g => g.Details))
             {
                 decimal lExcl = lDetail.UnitPrice * (lDetail.UnitsReceived - lDetail.UnitsReturned) + lDetail.Discount;
                 decimal lIncl = lExcl * (decimal)((100 + lDetail.TaxPercentage) / 100);
+                AccountingSummaryExportRow lGoodsRow = detailRow("Product " + lDetail.ProductID, null, null, lIncl - lExcl, null, lDetail.TaxPercentage.ToString("0.00"), lIncl);
                 if (GarletorCache.IsGeneralExpense(lDetail.ProductID))
                 {
                     lGeneral += lIncl;
                     lGeneralTax += lIncl - lExcl;
+                    lGeneralRows.Add(lGoodsRow);
                 }
                 else if (lDetail.TaxPercentage == 0)
                 {
                     lUntaxed += lExcl;
+                    lUntaxedRows.Add(lGoodsRow);
                 }
                 else
                 {
                     lTaxed += lIncl;
                     lTaxedTax += lIncl - lExcl;
-                }
-            }
-            addSupplierRow(lModel, "General Expenses", lGeneral, lGeneralTax);
-            addSupplierRow(lModel, "C.O.S. (Incl Tax)", lTaxed, lTaxedTax);
-            addSupplierRow(lModel, "C.O.S. (Excl Tax)", lUntaxed, 0);
-            addSupplierRow(lModel, "Delivery Fee", pData.GRVInvoices.Sum(g => g.DeliveryFee), 0);
-            addSupplierRow(lModel, "Discount", pData.GRVInvoices.Sum(g => g.Discount), 0);
-            return lModel;
-        }
-
-        private static void addSupplierRow(AccountingSummaryExportModel pModel, string pName, decimal pBalance, decimal pTax)
+                    lTaxedRows.Add(lGoodsRow);
+                }
+            }
+            addSupplierRow(lGroups, "General Expenses", lGeneral, lGeneralTax, lGeneralRows);
+            addSupplierRow(lGroups, "C.O.S. (Incl Tax)", lTaxed, lTaxedTax, lTaxedRows);
+            addSupplierRow(lGroups, "C.O.S. (Excl Tax)", lUntaxed, 0, lUntaxedRows);
+            addSupplierRow(lGroups, "Delivery Fee", pData.GRVInvoices.Sum(g => g.DeliveryFee), 0,
+                pData.GRVInvoices.Where(g => g.DeliveryFee != 0).Select(g => detailRow("Delivery Fee", null, null, 0, null, null, g.DeliveryFee)));
+            addSupplierRow(lGroups, "Discount", pData.GRVInvoices.Sum(g => g.Discount), 0,
+                pData.GRVInvoices.Where(g => g.Discount != 0).Select(g => detailRow("Discount", null, null, 0, null, null, g.Discount)));
+            return lGroups;
+        }
+
+        private static void addSupplierRow(AccountingSummaryExportPrintingData pGroups, string pName, decimal pBalance, decimal pTax, IEnumerable<AccountingSummaryExportRow> pDetails)
         {
             if (pBalance != 0)
             {
-                pModel.Rows.Add(summaryRow(pName, "Suppliers", "", null, pTax, null, null, new TagStruct { GLCode = "Suppliers" }, pBalance));
-            }
+                addGroup(pGroups, summaryRow(pName, "Suppliers", "", null, pTax, null, null, new TagStruct { GLCode = "Suppliers" }, pBalance), pDetails);
+            }
+        }
+
+        /// <summary>
+        /// Adds a summary row and, at the same index, its detail rows, which take over its debtor (without the "+") and GL code.
+        /// </summary>
+        private static void addGroup(AccountingSummaryExportPrintingData pGroups, AccountingSummaryExportRow pRow, IEnumerable<AccountingSummaryExportRow> pDetails)
+        {
+            List<AccountingSummaryExportRow> lDetails = pDetails.ToList();
+            foreach (AccountingSummaryExportRow lDetail in lDetails)
+            {
+                lDetail.Debtor = pRow.Debtor.Substring(1);
+                lDetail.GLCode = pRow.GLCode;
+                lDetail.Tag.GLCode = pRow.GLCode;
+            }
+            pGroups.itemData.Rows.Add(pRow);
+            pGroups.SubItemData.Add(lDetails);
         }
 
         private static AccountingSummaryExportRow summaryRow(string pDebtor, string pGLCode, string pGLDescription, decimal? pExclTax, decimal? pTax, decimal? pInclTax,
@@ -142,5 +205,17 @@
                 Tag = pTag
             };
         }
+
+        /// <summary>
+        /// A detail row, its amounts formatted as those of a summary row. addGroup gives it its debtor and GL code.
+        /// </summary>
+        private static AccountingSummaryExportRow detailRow(string pGLDescription, DateTime? pEffectiveDate, decimal? pExclTax, decimal? pTax, decimal? pInclTax,
+            string pTaxPercentage, decimal? pTotalCredit = null)
+        {
+            AccountingSummaryExportRow lRow = summaryRow(string.Empty, string.Empty, pGLDescription, pExclTax, pTax, pInclTax, pTaxPercentage, new TagStruct(), pTotalCredit);
+            lRow.EffectiveDate = pEffectiveDate.HasValue ? pEffectiveDate.Value.ToString("yyyy-MM-dd") : string.Empty;
+            lRow.FontBold = false;
+            return lRow;
+        }
     }
 }
